Opening the notifications page with no connection, or while the notification service is failing, can bring the app down. The web refresh failure escapes the page's loader. The page should keep showing the cached notifications it already loaded and simply skip the refresh when the fetch fails.

LoadNotifications is an async void method that the constructor starts without awaiting. It first reads cached rows from the database and assigns them to Notifs. Then it awaits RefreshNotificationCollection, which calls GetLatesNotificationsFromWebAsync on the resolved INotificationService before it re-reads the database. Nothing catches a failure from that web call. Because the loader is async void, the exception has no Task to sit on. It is rethrown on the UI synchronization context, which typically ends the app. The cached list that was just shown is lost with it. This happens whenever the web call throws, so it is a real failure path.

The problem belongs to the refresh step, so I handle it there. RefreshNotificationCollection wraps the web call and returns null when it throws. LoadNotifications checks for null right after the await and returns early. Notifs then keeps the sorted cached list from the first pass. I considered wrapping the whole body of LoadNotifications instead. That would also swallow failures in the first database read, which are a different problem, and it would hide where the refresh actually broke. I also considered re-reading the database even when the fetch fails. That would only show the same rows again and raise another property change for nothing. Returning null makes "no refresh happened" explicit.

When the fetch succeeds, nothing changes: the database is re-read, ordered by PublishDate, then filtered and re-sorted by LocalPublishDate as before. The catch is for Exception, because the service can fail in several ways, such as network or parsing errors, and none of them should crash the page. The early return means Notifs is not reassigned, so no second change notification is raised. A test should fake a service whose GetLatesNotificationsFromWebAsync throws and check that Notifs still holds the cached rows. A second case should check that a successful fetch still replaces the list.

For example, take a cache of three past-dated notifications and an offline device. Today the first pass shows the three rows, then the fetch throws out of the async void loader and the app goes down. With the change, the three rows stay on screen and the loader ends quietly. Online, both versions show the freshly re-read list.

@@ -63,6 +63,12 @@
 
             var newNotifs = await RefreshNotificationCollection();
 
+            // A failed web fetch leaves the cached rows from the first pass on screen.
+            if (newNotifs == null)
+            {
+                return;
+            }
+
             newNotifs = newNotifs.Where(n => n.LocalPublishDate < DateTime.Now).ToList();
 
             // Re-sorting by LocalPublishDate replaces the PublishDate ordering the refresh
@@ -73,7 +79,16 @@
         private async Task<List<Notification>> RefreshNotificationCollection()
         {
             var db = await BtContentDatabase.Instance;
-            await PageModelLocator.Resolve<INotificationService>().GetLatesNotificationsFromWebAsync();
+            try
+            {
+                await PageModelLocator.Resolve<INotificationService>().GetLatesNotificationsFromWebAsync();
+            }
+            catch (Exception)
+            {
+                // Without a successful fetch there is nothing new to show, so the caller keeps the
+                // cached list rather than letting the failure escape the async void loader.
+                return null;
+            }
 
             var updatedNotifs = await db.GetItemsAsync<Notification>();
 
